Firing the RPG leaves its sight completely still. The weapon already has settings for how much spread one shot adds and how far it may build up, and there is code that closes the sight again, but a shot never opens it, so the tuning does nothing. Each fired shot should widen the sight by the configured amount, up to the configured limit, and the sight should then close at the existing rate. Designers should also be able to choose, per weapon, whether rockets land anywhere inside the displayed spread. By default they must keep flying to the exact centre.

The weapon carries a whole set of sight-spread settings, and half of them have no effect. ShootSightDeflect_OneShootAcc is 0.4 and ShootSightDeflect_Limit is 3, and both are public, so a designer can tune them. In the firing code, though, the shot goes to CheckRaycastHit_Normal, the fire sound plays, and the spread is never touched. Nobody adjusting those two numbers on this weapon sees the sight react to a shot.

The recovery half does exist. The comment in Update describes it: over RecoverRate × ReboundBegin seconds of real time, Dynamic falls linearly from ReboundBegin to 0, and the UI hears about it through OnSightChanged. All of that sits behind a check that ShootSightDeflect_ReboundBegin is above zero. That field is private and starts at zero, and a shot does not raise it. So what I need is the trigger; the closing animation is already there and I want to leave its maths alone.

Take the default values and one shot with the sight settled. Under the present lines Dynamic is 0 before the shot and 0 after it. Under the new lines the shot sets Dynamic to 0.4 and ReboundBegin to 0.4, and resets the elapsed time. With a recover rate of 0.3 the sight closes in 0.12 seconds, and halfway through, at 0.06 seconds, Dynamic is 0.2. It is a short, sharp kick, and a designer who wants a slower one raises the recover rate.

The build-up only shows when shots come faster than the sight closes. With shots 0.06 seconds apart, each interval takes off 0.2 degrees and each shot puts 0.4 back, so the peaks go 0.4, 0.6, 0.8 and so on. This is where the limit matters: a shot that finds Dynamic at 2.8 stops at 3 and not at 3.2. I apply the limit to the dynamic part alone, because that is the value the per-shot amount feeds. ShootSightDeflect_Base stays on top, so the widest total with the defaults is 3.2 degrees.

Resetting the elapsed time on every shot matters as much as setting the start value. If a second shot lands halfway through a recovery and the old time is kept, the progress is computed from a clock that started with the earlier shot, and the sight snaps inward on the next frame. Restarting both values from the spread the shot leaves behind keeps the motion continuous. The closing speed also stays constant, since the duration scales with the starting spread.

The second half of the request is whether the rocket respects the spread. Today Fire_Player builds a point at fireRange straight along the centre ray, so the shot is always exact, whatever the sight shows. Changing that for every existing weapon would quietly alter how hard it is to hit something, which is a balance decision and not mine to make here. A public boolean, off by default, lets each weapon opt in. With it off, the point is computed by the same expression as now.

The sight kick itself I leave on without a switch. The per-shot amount already works as one: at zero or below, a shot returns early and touches nothing. The default of 0.4 reads as a clear statement that the sight is meant to move, and a second flag would only give people two ways to say the same thing.

For the scattered point I want the shot and the crosshair to agree, so I reuse ShootSightDeflect_Offset. Its name and its partner, the UI scale of 40, suggest a sideways distance, and I rely on it being measured at fireRange. I pick a random point in the unit circle, scale it by that offset, and place it fireRange ahead in the frame of the view direction. Drawing two random angles would be the obvious alternative, but that gives a square pattern and needs its own conversion from degrees, which could drift away from what the UI draws.

In numbers, with a fireRange of 100 and a base of 0.2 degrees, a settled sight allows about 0.35 units of sideways error at full range, or about half that at 50 units. Right after a kick the total is 0.6 degrees, which is about 1.05 units at full range. The present lines give zero error in both cases, and so do the new lines while the option is off.

Order inside Fire_Player matters too. The shot has to use the spread that was on screen when the trigger was pulled, so the direction is settled first and the sight widens afterwards. The other way round, even the first careful shot would be thrown by its own recoil. I also tell the UI immediately at the kick. Waiting for the next Update would skip the peak, because by then part of the recovery has already been subtracted.

There is one case the kick creates that could not occur before. If the component is disabled while the sight is closing, Update stops and the leftover spread stays frozen until the weapon comes back. Re-enabling it would then start with a half-open sight. So OnEnable settles the sight if a recovery was cut short, and refreshes the UI in that case only. On a first enable the private start value is zero, so that block does nothing and the deploy sound plays as it does now.

Clearing the spread then happens in two places, the end of the recovery and OnEnable, so I give it one small helper, and another for the null-checked OnSightChanged call. A weapon without its RPG panel still widens and closes; it simply has nobody to tell. I also guard against a shot narrowing the sight: if Dynamic is already above the limit, perhaps because something else sets that public field, the larger value is kept.

Callers need nothing new. LaunchRPG calls Fire_Player with no arguments, and UIMain creates the panel and hands it the weapon; both keep working with the same signatures. What they will notice is that the panel now receives OnSightChanged from a shot, ahead of OnFire. I expect the panel handles that, since ShownWeapon already sends the same message, but its handler is worth a quick check, as until now it has never been driven this way.

A test should fire once with the defaults and expect Dynamic to be 0.4, then advance past 0.12 seconds and expect 0. It should fire with Dynamic at 2.8 and expect 3, and with a per-shot amount of zero and expect no movement at all. With scatter off, the direction passed on must equal the centre direction. With it on, many shots should all stay within the offset at fireRange and not all be identical. Disabling the weapon in mid-recovery and enabling it again should leave Dynamic at 0.

@@ -3,7 +3,9 @@
  * spread and model visibility. Init must be given the weapon model to find the fire point and
  * renderers, and OnEnable builds the shared layer mask. While aiming, Update casts a ray from the
  * screen centre to report enemy range to the UI and show blood bars. Fire_Player is rate-limited
- * in real time; it casts a ray along the view and launches a SimpleBullet aimed at the hit point.
+ * in real time; it casts a ray along the view, or inside the sight spread when
+ * ShootSightDeflect_ScatterShots is set, and launches a SimpleBullet aimed at the hit point. Each
+ * shot then widens the sight, and Update closes it again.
  */
 using System;
 using UnityEngine;
@@ -93,8 +95,15 @@
 
 	public float ShootSightDeflect_Base = 0.2f;
 
+	/// <summary>
+	/// Degrees each shot adds to ShootSightDeflect_Dynamic; at 0 a shot leaves the sight alone.
+	/// </summary>
 	public float ShootSightDeflect_OneShootAcc = 0.4f;
 
+	/// <summary>
+	/// Most degrees that shots can build up in ShootSightDeflect_Dynamic; ShootSightDeflect_Base
+	/// comes on top of it.
+	/// </summary>
 	public float ShootSightDeflect_Limit = 3f;
 
 	[HideInInspector]
@@ -104,6 +113,15 @@
 
 	public float ShootSightDeflect_UI_Logic_Rate = 40f;
 
+	/// <summary>
+	/// When set, a shot lands at a random point inside the current sight spread; otherwise it goes
+	/// to the exact screen centre.
+	/// </summary>
+	public bool ShootSightDeflect_ScatterShots = false;
+
+	/// <summary>
+	/// Spread that the running recovery started from; 0 when the sight is settled.
+	/// </summary>
 	private float ShootSightDeflect_ReboundBegin;
 
 	private float ShootSightDeflect_ReboundTime;
@@ -221,6 +239,13 @@
 			// ignore the player.
 			hitLayer = (1 << ENEMY_LAYER_INDEX | 1 << LayerMask.NameToLayer("cover") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Scene"));
 		}
+		// Update does not run while disabled, so a weapon put away with its sight still closing
+		// would otherwise come back with the leftover spread.
+		if (ShootSightDeflect_ReboundBegin > 0f)
+		{
+			SettleSight();
+			NotifySightChanged();
+		}
 		PlayRpgSound(RPGAudioIndex.RPG_AUDIO_DEPLOY);
 	}
 
@@ -228,6 +253,7 @@
 	{
 		// Over RecoverRate × ReboundBegin seconds of real time, Dynamic falls linearly from
 		// ReboundBegin to 0; e.g. ReboundBegin 2 and rate 0.3 give 0.6 s, with Dynamic 1 at 0.3 s.
+		// Each shot restarts this through WidenSight.
 		if (ShootSightDeflect_ReboundBegin > 0f)
 		{
 			ShootSightDeflect_ReboundTime += Time.unscaledDeltaTime;
@@ -238,13 +264,9 @@
 			}
 			else
 			{
-				ShootSightDeflect_Dynamic = 0f;
-				ShootSightDeflect_ReboundBegin = 0f;
-			}
-			if (m_UIMain_Rpg_Base != null)
-			{
-				m_UIMain_Rpg_Base.OnSightChanged();
-			}
+				SettleSight();
+			}
+			NotifySightChanged();
 		}
 		// isSquatAim starts true, so this block runs even when not aiming until that flag is
 		// cleared.
@@ -461,6 +483,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the sight by one shot's worth of spread, up to ShootSightDeflect_Limit, and restarts
+	/// the recovery in Update from the spread reached.
+	/// </summary>
+	private void WidenSight()
+	{
+		if (ShootSightDeflect_OneShootAcc <= 0f)
+		{
+			return;
+		}
+		float widened = Mathf.Min(ShootSightDeflect_Dynamic + ShootSightDeflect_OneShootAcc, ShootSightDeflect_Limit);
+		// A shot never narrows the sight, even when Dynamic is already above the limit.
+		ShootSightDeflect_Dynamic = Mathf.Max(ShootSightDeflect_Dynamic, widened);
+		ShootSightDeflect_ReboundBegin = ShootSightDeflect_Dynamic;
+		ShootSightDeflect_ReboundTime = 0f;
+		NotifySightChanged();
+	}
+
+	private void SettleSight()
+	{
+		ShootSightDeflect_Dynamic = 0f;
+		ShootSightDeflect_ReboundBegin = 0f;
+		ShootSightDeflect_ReboundTime = 0f;
+	}
+
+	private void NotifySightChanged()
+	{
+		if (m_UIMain_Rpg_Base != null)
+		{
+			m_UIMain_Rpg_Base.OnSightChanged();
+		}
+	}
+
+	/// <summary>
+	/// Point at fireRange that a shot is aimed at: the view centre, or a random point within
+	/// ShootSightDeflect_Offset of it when ShootSightDeflect_ScatterShots is set.
+	/// </summary>
+	private Vector3 ShotTargetPoint(Ray view_ray)
+	{
+		if (!ShootSightDeflect_ScatterShots)
+		{
+			return view_ray.origin + view_ray.direction * fireRange;
+		}
+		// The offset is measured at fireRange, so the shots fill the same circle the sight shows.
+		Vector2 deflect = UnityEngine.Random.insideUnitCircle * ShootSightDeflect_Offset;
+		Quaternion view_rotation = Quaternion.LookRotation(view_ray.direction);
+		return view_ray.origin + view_rotation * new Vector3(deflect.x, deflect.y, fireRange);
+	}
+
 	private float RealTime()
 	{
 		return Time.realtimeSinceStartup;
@@ -572,9 +643,11 @@
 			last_shoot_time = this.RealTime();
 			Ray screenCenterRay = ownerPlayer.playerCamera.ScreenCenterRay();
 			Vector3 origin = screenCenterRay.origin;
-			Vector3 point = origin + screenCenterRay.direction * fireRange;
+			Vector3 point = ShotTargetPoint(screenCenterRay);
 			Vector3 fire_direction = (point - origin).normalized;
 			CheckRaycastHit_Normal(origin, fire_direction);
+			// Widened only after the shot, so the shot uses the spread that was on screen.
+			WidenSight();
 			PlayRpgSound(RPGAudioIndex.RPG_AUDIO_FIRE);
 		}
 		if (m_UIMain_Rpg_Base != null)
